Bitmap lookup for the menu is spread over a public method that only forwards and a private one that repeats the resource read per framing type and adds a needless null check. Make it one short, readable lookup with unchanged results for every key.

GetLocalizedBitmap does nothing itself: it passes its key to GetImageFromResource, which holds the real decision. That private method declares an untyped local, fills it from ResourcesMetal or from the default Resources depending on IsSteel, then checks it for null before casting. The two branches differ only in which resource manager they ask, yet each spells out the whole GetObject call. The null check adds nothing either, because the as operator already turns null into null.

I want the choice and the read to stand apart: pick the manager once from IsSteel, call GetObject once with the key, and return the result as a Bitmap. That is short enough to live directly in GetLocalizedBitmap, so the private method can go. I could keep the helper and only shorten its body, but then a two-statement method would still sit behind a pure forwarder under a second name. Since it is private, no other file can depend on it. The comment about which resources are read, and when null comes back, still holds and moves along with the logic.

Take a key that exists as a bitmap in ResourcesMetal while IsSteel is true. Today the first branch fetches it, the null check passes and the cast returns it; afterwards the metal manager is selected and the same object comes back. Take a key missing from the default Resources while IsSteel is false. Today the local is null and the method falls through to return null; afterwards null goes through the cast and is still null. An entry of another type, such as a string, gives null both ways.

The public signature stays as it is, including its unannotated Bitmap return type, even though null remains possible. Tightening that would be a separate decision touching whoever consumes the method. IsSteel is only read here, which matters because CreateRibbon branches on it too. A test should pin down a bitmap key under each value of IsSteel, a missing key, and a non-bitmap entry.

@@ -201,7 +201,10 @@
 
     public static Bitmap GetLocalizedBitmap(string key)
     {
-	    return GetImageFromResource(key);
+	    // Steel builds read from ResourcesMetal and all others from the default Resources; a
+	    // missing name or an object that is not a Bitmap gives null.
+	    var resources = IsSteel ? ResourcesMetal.ResourceManager : Properties.Resources.ResourceManager;
+	    return resources.GetObject(key) as Bitmap;
     }
 
     /// <summary>
@@ -213,22 +216,6 @@
 	    return cEHelp.GetHelpUrl();
     }
 
-    private static Bitmap? GetImageFromResource(string name)
-    {
-	    object? o;
-	    // Steel builds read from ResourcesMetal and all others from the default Resources; a
-	    // missing name or an object that is not a Bitmap gives null.
-	    if (IsSteel)
-		    o = ResourcesMetal.ResourceManager.GetObject(name);
-	    else
-		    o = Properties.Resources.ResourceManager.GetObject(name);
-
-	    if (o != null)
-		    return o as Bitmap;
-	    return null;
-
-    }
-
     #endregion
     
 }
